Handing a service from one agent to another currently means a full update: the caller has to send back the type, label, description, image URL and both dates just to change the agent account, and any stale or missing value overwrites what is stored. There is also no way to ask which services an agent holds, because both listings filter on service type only. We want TYPEOPERATION "3" to change the agent of one service and nothing else, and to be able to list one agent's services, in full and for a combo. Existing operations and listings must keep their results.

The agent account is an ordinary column of a service row, but nothing here treats it as something that changes on its own. The only route to a new CU_CODECOMPTEUTULISATEURAGENT is TYPEOPERATION "1", whose UPDATE sets all seven non-key columns from the object. The comment above it already admits the consequence for PR_DATESAISIE: the caller must resend the stored entry date to keep it. The same holds for the label, the description, the image URL and the rest.

Take a service P12 of type T1, held by agent A5, with an entry date of 2023-03-01. To give it to A7 today, the caller sends "1" with all eight values. If the object carries only the code and the new agent, the type, label and dates are written from whatever the other properties happen to hold. If the caller sends "3" instead, no case matches, nothing is written and the method returns an empty string.

The reading side has the matching gap. Both loaders compare OE_PARAM[0] with TP_CODETYPEPRESTATION, or skip the filter when it is empty. Passing A7 looks for a type called A7 and normally finds nothing. Someone who wants A7's services has to load everything and filter the rows afterwards, and the combo query does not even return the agent column, so there that is impossible.

For the handover I add a case "3" to pvgMiseajour that sets only the agent column where PR_CODEPRESTATION matches. I prefer this to making the existing update skip empty values. A caller may legitimately send an empty description to clear it, and a COALESCE there would silently change what "1" means. A separate operation leaves "1" alone and fits the way the method already selects its work. With P12 and A7, the new case writes one column, the entry date stays 2023-03-01 whatever the object holds, and the method returns P12. A service layer already calls pvgMiseajour with the whole object, so "3" probably reaches this switch without further work, though I still have to check that nothing upstream restricts the accepted values.

The return value follows the update and the delete: the code that was passed in, even when no row carries it. A RETURNING clause would tell the caller whether the service exists, but then one operation on an existing row would answer differently from the other two, and I would have to settle what an absent row yields. I also leave an empty agent code as it is. It is written as sent, just as the full update writes it, so "3" can clear the agent as well as replace it.

For the listings I add two methods, pvgChargerDansDataSetParAgent and pvgChargerDansDataSetPourComboParAgent, rather than a second OE_PARAM on the existing loaders. Callers of those loaders may well send a single parameter, and I do not want their results to depend on how pvgParametre treats a missing position. The new methods read only position 0, so they use the helper exactly as the current ones do. They do need an entry point in the service layer before a client can use them, and that is work for later.

An empty code means something different here. In the type loaders it lifts the filter, but a listing of all services already exists, and an agent screen that forgets its code should not show everybody's services. The agent queries therefore use plain equality, and an empty parameter matches only rows whose stored agent is an empty string. I note this on both methods, because it departs from the neighbouring convention. The equality assumes that the column holds text, like the type code; that is probably so, since it is an account code, but it is worth confirming against the schema.

The full agent listing should have the same columns as the full type listing, so that a grid can bind to either. I move that column list into one private constant and build both queries from it; the SQL text of the type listing comes out identical. The agent version orders by type and then by service code, because one agent can hold services of several types. The combo version keeps the two columns and the label-then-code order of the present combo.

A test should store P12 with every column filled, send "3" with only the code and A7, and check that the agent changed, that the other six non-key columns are untouched and that P12 comes back. For the listings, with P12 (T1) and P20 (T2) held by A7 and P13 (T1) held by A5, the agent queries for A7 should return P12 and P20 only, while the type query for T1 still returns P12 and P13. An empty agent code should return none of the three.

@@ -1,9 +1,10 @@
 /*
  * Maintains cleaprestations rows. Each row is a service under a type (TP_CODETYPEPRESTATION), with
  * a label, an agent account, a description, an image URL and entry and closing dates.
- * TYPEOPERATION selects insert, update or delete. Inserts return the stored PR_CODEPRESTATION;
- * updates and deletes return the code that was passed in. The loaders list the services of one
- * type, or all services.
+ * TYPEOPERATION selects insert, update, delete or handover to another agent. Inserts return the
+ * stored PR_CODEPRESTATION; the other operations return the code that was passed in. The loaders
+ * list the services of one type, or all services; the ParAgent loaders list the services of one
+ * agent account.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public class clsCleaprestationsWSBLL
     {
+        // Every column of a service row, in the order the full listings return them.
+        private const string ColonnesPrestation = "PR_CODEPRESTATION, TP_CODETYPEPRESTATION, PR_LIBELLEPRESTATION, " +
+            "CU_CODECOMPTEUTULISATEURAGENT, PR_DESCRIPTION, PR_URLIMAGE, PR_DATESAISIE, PR_DATECLOTURE";
+
         public string pvgMiseajour(clsDonnee clsDonnee, clsCleaprestations clsCleaprestations, clsObjetEnvoi clsObjetEnvoi)
         {
             switch (clsCleaprestations.TYPEOPERATION)
@@ -36,7 +41,8 @@
                         clsCleaprestations.PR_DATECLOTURE);
                 case "1":
                     // All seven non-key columns are rewritten, including PR_DATESAISIE, so the
-                    // caller must resend the stored entry date to keep it.
+                    // caller must resend the stored entry date to keep it. To change the agent
+                    // account alone, use "3".
                     clsDonnee.pvgExecuter("UPDATE cleaprestations SET TP_CODETYPEPRESTATION = @p1, PR_LIBELLEPRESTATION = @p2, " +
                         "CU_CODECOMPTEUTULISATEURAGENT = @p3, PR_DESCRIPTION = @p4, PR_URLIMAGE = @p5, PR_DATESAISIE = @p6, " +
                         "PR_DATECLOTURE = @p7 WHERE PR_CODEPRESTATION = @p0",
@@ -56,6 +62,15 @@
                     // The delete removes at most the row whose code equals @p0 and echoes that
                     // code back.
                     return clsCleaprestations.PR_CODEPRESTATION;
+                case "3":
+                    // Handover: only the agent account is written. The type, label, description,
+                    // image URL and both dates stay as stored, whatever the object holds for them.
+                    clsDonnee.pvgExecuter("UPDATE cleaprestations SET CU_CODECOMPTEUTULISATEURAGENT = @p1 WHERE " +
+                        "PR_CODEPRESTATION = @p0",
+                        clsCleaprestations.PR_CODEPRESTATION,
+                        clsCleaprestations.CU_CODECOMPTEUTULISATEURAGENT);
+                    // The caller's code comes back even when no row carries it.
+                    return clsCleaprestations.PR_CODEPRESTATION;
             }
             return "";
         }
@@ -65,9 +80,18 @@
         {
             // The filter is on the parent type code, so for example 'T1' returns every service of
             // type 'T1', ordered by service code.
-            return clsDonnee.pvgDataSet("SELECT PR_CODEPRESTATION, TP_CODETYPEPRESTATION, PR_LIBELLEPRESTATION, " +
-                "CU_CODECOMPTEUTULISATEURAGENT, PR_DESCRIPTION, PR_URLIMAGE, PR_DATESAISIE, PR_DATECLOTURE FROM " +
-                "cleaprestations WHERE (@p0 = '' OR TP_CODETYPEPRESTATION = @p0) ORDER BY PR_CODEPRESTATION",
+            return clsDonnee.pvgDataSet("SELECT " + ColonnesPrestation + " FROM cleaprestations WHERE (@p0 = '' OR " +
+                "TP_CODETYPEPRESTATION = @p0) ORDER BY PR_CODEPRESTATION",
+                clsObjetEnvoi.pvgParametre(0));
+        }
+
+        // OE_PARAM[0]: the agent account's code; empty does not mean all here
+        public DataSet pvgChargerDansDataSetParAgent(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // One agent can hold services of several types, so the rows are grouped by type code,
+            // then ordered by service code.
+            return clsDonnee.pvgDataSet("SELECT " + ColonnesPrestation + " FROM cleaprestations WHERE " +
+                "CU_CODECOMPTEUTULISATEURAGENT = @p0 ORDER BY TP_CODETYPEPRESTATION, PR_CODEPRESTATION",
                 clsObjetEnvoi.pvgParametre(0));
         }
 
@@ -79,5 +103,14 @@
                 "TP_CODETYPEPRESTATION = @p0) ORDER BY PR_LIBELLEPRESTATION, PR_CODEPRESTATION",
                 clsObjetEnvoi.pvgParametre(0));
         }
+
+        // OE_PARAM[0]: the agent account's code; empty does not mean all here
+        public DataSet pvgChargerDansDataSetPourComboParAgent(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // Same two columns and same order as the combo by type.
+            return clsDonnee.pvgDataSet("SELECT PR_CODEPRESTATION, PR_LIBELLEPRESTATION FROM cleaprestations WHERE " +
+                "CU_CODECOMPTEUTULISATEURAGENT = @p0 ORDER BY PR_LIBELLEPRESTATION, PR_CODEPRESTATION",
+                clsObjetEnvoi.pvgParametre(0));
+        }
     }
 }
